The two fills for a D05 color table do not suit the depth of the image. The gray fill treats a 4-bit table like an 8-bit one: it writes 256 entries, so the brightest 4-bit value comes out almost black. The color fill sets just 16 entries at 8 bits and leaves the other 240 as they were, so most pixel values have no defined color. A 4-bit gray table should run evenly from black to white in its 16 entries, and an 8-bit color table should be completely filled. The first 16 colors and every other depth must stay as they are.

Both fills take a D05 and write its ColorTable, and both look at Header.ani only to single out the value 1. After that early return each follows one fixed recipe: amv always writes entries 0 to 255, and the amu overload that takes a D05 always writes entries 0 to 15. Neither count follows from the depth, and each is wrong for the depth the other one fits.

The gray case is the clearer fault. With ani equal to 4 a pixel can only hold 0 to 15, yet amv counts intensity up by one per entry, so entry 15 gets 15 in ava, avb and avc. The whole image lands in the darkest sixteenth of the range. The 240 entries after that can never be addressed by a 4-bit pixel, and if the table is sized for 16 entries, writing index 16 runs past its end.

That size is not far-fetched. The comment on the palette size method gives 4 bytes times 2 to the power ani, which is 64 bytes, or 16 entries, at depth 4. I do not know how D05 allocates ColorTable; it is probably a fixed 256 entries or sized by that rule. Stopping at 16 for depth 4 is safe under either.

The color case fails the other way. With ani equal to 8 a pixel may hold any value up to 255, but the second loop ends at 16. Entries 16 to 255 keep whatever they held before, which for a new table is probably all zeros. An image using those values would then show mostly black, and a reused table would show leftover colors, which is worse because the result depends on history.

For the gray fill I want one loop with a count chosen from ani: 16 at depth 4 and 256 otherwise. The level becomes i * 255 / (entries - 1). With 256 entries the divisor is 255 and the level is exactly i, so the present 8-bit result is unchanged, including entry 255, which is written separately today. With 16 entries the divisor is 15 and the step is a whole 17, so nothing is lost to rounding. The separate counter and the special last entry then have no purpose.

In numbers, for amv with ani 4: entry 7 gets 7 today and will get 119, and entry 15 gets 15 today and will get 255. Entry 0 is 0 both times. Entry 16 gets 16 today and will no longer be written. With ani 8, entry 7 is 7 before and after, and entry 255 is 255 before and after.

I considered deriving the count as 1 shifted by ani for every depth below 8. That looks more general, but the row size comment says that any unlisted bit count uses one byte per pixel. Depth 2 appears to be such a value, and its pixels could then take byte values that a four-entry table would not cover. It would also turn an ani of 0 into a single entry and a division by zero. Only depth 4 gets its own count, and all the rest keep the 256-entry ramp.

For the color fill the first 16 entries have to stay exactly as they are, since existing images may already index them. The two present loops differ only in the level, 200 below entry 8 and 255 from there on, because the bit tests look at the low three bits only. So the first loop can run to 16 and pick its intensity from the index. Entry 13 still gives 255, 0, 255, as the comment promises, and entry 8 is still all zeros like entry 0. That duplicate black is slightly wasteful, but changing it would alter a color that callers get today.

That leaves 240 entries at depth 8. A cube with six levels per component takes 216 of them, and the remaining 24 suit a gray ramp. This splits the table evenly with no gap and no overlap: the cube occupies 16 to 231 and the ramp 232 to 255. The six levels are 51 apart, from 0 to 255. I make avc vary slowest and ava fastest, which matches the existing order in which bit 2 drives avc and bit 0 drives ava.

The ramp starts at 8 and climbs by 10, ending at 238. Starting at 10 instead would put one step on 200, which entry 7 already has in all three components. From 8, no step meets 200 or any multiple of 51, so all 24 entries add a shade that the rest of the table lacks. Black and white are already there twice over, so the ramp need not reach either end.

An alternative would be to repeat the 16 colors through the table. It would remove undefined entries with very little code, but an 8-bit image would still have only 15 distinct colors, and pixel values far apart would look identical. Another would be to call the gray fill for the upper part, which would give 8-bit color images almost no color. The cube costs two small private methods and makes the depth worth having.

Tracing two entries through amu with ani 8: entry 100 is untouched today. Under the new fill its offset in the cube is 84, which is two steps of 36 plus two steps of 6, so avc is 102, avb is 102 and ava is 0. Entry 232 is also untouched today and becomes 8 in all three. auz is set to 0 on every entry I add, just as both existing loops do.

The extra color entries are written only when ani is exactly 8. At 4, 16 or 24 the method still stops after entry 15, so a caller with a short table is not suddenly made to supply 256 entries. At 8 the requirement is new: a table shorter than 256 that works today would fail. I think that is acceptable because the palette size comment already gives 1024 bytes for 8, but whoever builds a D05 at that depth should be checked. D02 passes its header's width and ani to the integer amu to get a stride, and that signature and calculation are not involved.

Tests should pin the boundaries more than the middles. For gray: entries 0, 1 and 15 at depth 4 are 0, 17 and 255, entry 16 of a larger table keeps a marker value, and depth 8 yields each index unchanged. For color: entries 0 to 15 match the present values at depths 4 and 8, entry 16 is all 0, entry 231 is all 255, entry 232 is 8 and entry 255 is 238. A table prefilled with markers should have none left at depth 8 and keep them from entry 16 on at depth 4. The comments on both fills state entry counts, so they have to change along with the behavior.

@@ -1,12 +1,23 @@
 /*
  * Static helpers for bitmap data: the row size in bytes for a width and bit count, two ways to
- * fill a D05 color table, and a table size in bytes from D01's ani.
+ * fill a D05 color table with as many entries as its bit count calls for, and a table size in
+ * bytes from D01's ani.
  */
 using System.Drawing.Imaging;
 namespace GALDALIA.NetBarcodeReaderTrial.Supports
 {
 	internal class D00
 	{
+		// Number of table entries a 4-bit and an 8-bit pixel can address.
+		private const int FourBitEntries = 16;
+		private const int EightBitEntries = 256;
+		// The color cube has six levels per component, 51 apart, so they run from 0 to 255.
+		private const int CubeSteps = 6;
+		private const int CubeLevelStep = 51;
+		private const int CubeEntries = CubeSteps * CubeSteps * CubeSteps;
+		// The gray ramp after the cube runs from 8 to 238 and repeats none of the cube's levels.
+		private const int FirstGrayLevel = 8;
+		private const int GrayLevelStep = 10;
 		/// <summary>
 		/// Bit count 8, and any unlisted value, uses one byte per pixel, and the result is padded
 		/// up to a multiple of 4. Example: width 10 at 1 bit gives 2, padded to 4; at 24 bits it
@@ -42,7 +53,8 @@
 			return result;
 		}
 		/// <summary>
-		/// When ani is 1, only entry 0 (all zero) and entry 1 (all 255) are set. Otherwise entries
+		/// When ani is 1, only entry 0 (all zero) and entry 1 (all 255) are set. When ani is 4, only
+		/// entries 0-15 are set, evenly spaced from 0 to 255 in steps of 17. Otherwise entries
 		/// 0-255 each get their own index in ava, avb and avc, so the table must hold 256 entries.
 		/// </summary>
 		internal static void amv(D05 bitmap)
@@ -59,24 +71,22 @@
 				bitmap.ColorTable[1].auz = 0;
 				return;
 			}
-			int intensity = 0;
-			for (int i = 0; i < 255; i++)
-			{
+			int entries = (bitmap.Header.ani == 4) ? FourBitEntries : EightBitEntries;
+			for (int i = 0; i < entries; i++)
+			{
+				int intensity = i * 255 / (entries - 1);
 				bitmap.ColorTable[i].auz = 0;
 				bitmap.ColorTable[i].ava = (byte)intensity;
 				bitmap.ColorTable[i].avb = (byte)intensity;
 				bitmap.ColorTable[i].avc = (byte)intensity;
-				intensity = checked(intensity + 1);
-			}
-			bitmap.ColorTable[255].auz = 0;
-			bitmap.ColorTable[255].ava = byte.MaxValue;
-			bitmap.ColorTable[255].avb = byte.MaxValue;
-			bitmap.ColorTable[255].avc = byte.MaxValue;
-		}
-		/// <summary>
-		/// Outside the two-entry case it fills 16 entries: bit 2 of the index drives avc, bit 1
+			}
+		}
+		/// <summary>
+		/// Outside the two-entry case it fills entries 0-15: bit 2 of the index drives avc, bit 1
 		/// drives avb and bit 0 drives ava. The level is 200 for entries 0-7 and 255 for entries
 		/// 8-15. Example: entry 5 gives 200, 0, 200, and entry 13 gives 255, 0, 255.
+		/// When ani is 8 the rest of the table is filled too: entries 16-231 hold a color cube and
+		/// entries 232-255 a gray ramp, so the table must then hold 256 entries.
 		/// </summary>
 		internal static void amu(D05 bitmap)
 		{
@@ -95,9 +105,9 @@
 			byte lowBit = 1;
 			byte middleBit = 2;
 			byte highBit = 4;
-			int intensity = 200;
-			for (int i = 0; i < 8; i++)
-			{
+			for (int i = 0; i < FourBitEntries; i++)
+			{
+				int intensity = (i < 8) ? 200 : 255;
 				if ((i & (int)highBit) != 0)
 				{
 					bitmap.ColorTable[i].avc = (byte)intensity;
@@ -124,33 +134,48 @@
 				}
 				bitmap.ColorTable[i].auz = 0;
 			}
-			for (int i = 8; i < 16; i++)
-			{
-				if ((i & (int)highBit) != 0)
-				{
-					bitmap.ColorTable[i].avc = byte.MaxValue;
-				}
-				else
-				{
-					bitmap.ColorTable[i].avc = 0;
-				}
-				if ((i & (int)middleBit) != 0)
-				{
-					bitmap.ColorTable[i].avb = byte.MaxValue;
-				}
-				else
-				{
-					bitmap.ColorTable[i].avb = 0;
-				}
-				if ((i & (int)lowBit) != 0)
-				{
-					bitmap.ColorTable[i].ava = byte.MaxValue;
-				}
-				else
-				{
-					bitmap.ColorTable[i].ava = 0;
-				}
+			if (bitmap.Header.ani == 8)
+			{
+				FillColorCube(bitmap, FourBitEntries);
+				FillGrayRamp(bitmap, FourBitEntries + CubeEntries);
+			}
+		}
+		/// <summary>
+		/// Fills 216 entries, beginning at start, with every mix of the levels 0, 51, 102, 153, 204
+		/// and 255. avc changes slowest and ava fastest.
+		/// </summary>
+		private static void FillColorCube(D05 bitmap, int start)
+		{
+			int index = start;
+			for (int high = 0; high < CubeSteps; high++)
+			{
+				for (int middle = 0; middle < CubeSteps; middle++)
+				{
+					for (int low = 0; low < CubeSteps; low++)
+					{
+						bitmap.ColorTable[index].avc = (byte)(high * CubeLevelStep);
+						bitmap.ColorTable[index].avb = (byte)(middle * CubeLevelStep);
+						bitmap.ColorTable[index].ava = (byte)(low * CubeLevelStep);
+						bitmap.ColorTable[index].auz = 0;
+						index++;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Fills the entries from start to 255 with grays. The first is 8 and each next one is 10
+		/// lighter.
+		/// </summary>
+		private static void FillGrayRamp(D05 bitmap, int start)
+		{
+			int level = FirstGrayLevel;
+			for (int i = start; i < EightBitEntries; i++)
+			{
+				bitmap.ColorTable[i].avc = (byte)level;
+				bitmap.ColorTable[i].avb = (byte)level;
+				bitmap.ColorTable[i].ava = (byte)level;
 				bitmap.ColorTable[i].auz = 0;
+				level += GrayLevelStep;
 			}
 		}
 		/// <summary>
